Raw record text only parses correctly when its very first line is the heading and CRLF ends every line. Text that uses a lone LF or CR disappears without a sign, and a blank line in front of the heading makes the heading parse as a record while the real records lose their prefix. Both cost bills. Such text should give the same records as the clean form. A heading with no record behind it, even after blank lines, should not be parsed but leave a trace warning. Text with CRLF between heading and records must parse as today.

ProcessOriginRecord cuts the text at CRLF, takes element zero as sLast, and glues it to every later line that is not blank. That is right for clean text, where element zero is the heading. The method never checks that assumption, though, and two kinds of slightly irregular text break it in different ways.

The first kind is text whose lines end in a single LF or a single CR. Regex.Split finds no "\r\n", so sBill has one element, the loop starts at index 1 and its body never runs. The comment above sLast says as much: text without any CRLF yields a single element and nothing is parsed. There is no exception, so the TraceError call is not reached either. A whole block of calls can go missing and leave nothing to look at.

The second kind is text with a blank line in front. Element zero is then an empty or whitespace-only string, and it still becomes sLast. The blank check applies only to the lines from index 1 on, so nothing corrects it. The heading is handed to the parser as though it were a record, and each real record arrives without its heading. What the inner parser makes of that needs checking, but it probably depends on something in the heading, or there would be no reason to glue it on.

Concretely, take "H\nA\nB". Under the present lines the split returns the single element "H\nA\nB" and the parser is never called. With the new behaviour the CRLF cut still gives one piece, so the text is cut again at single line ends into "H", "A" and "B", and the parser receives "HA" and then "HB".

For "\r\nH\r\nA" the present split gives "", "H" and "A". sLast is "", so the parser receives "H" and then "A". In the new form the empty piece is dropped before the heading is chosen, the lines are "H" and "A", and the parser receives "HA" once, exactly as it does for "H\r\nA".

The tempting shortcut is to split on any of CRLF, LF or CR in one pattern. I don't want that, because the present comment states that a lone LF or CR stays inside a line, and text that parses today can contain one. "H\r\nA\nB" currently produces one call with "HA\nB"; a combined pattern would turn it into "HA" and "HB". That changes the result for text that already gets through, and I have no ground for deciding that the stray character is a line end there.

So CRLF keeps priority, and single line ends are tried only when the CRLF cut leaves exactly one non-blank piece. I decide on that outcome and not on whether the text contains CRLF at all, because of text such as "H\nA\nB\r\n". It does contain a CRLF, but only at the very end. Today it splits into "H\nA\nB" and an empty string, and nothing is parsed. A plain containment test would leave that case broken, whereas counting the usable pieces sends it to the second cut and yields "HA" and "HB".

The second pattern is the character class of CR and LF. If a CRLF occurs in text that gets this far, it is cut twice and leaves an empty piece between the two characters. That does no harm, since blank pieces are dropped straight after the cut. The same property covers LF followed by CR, an order some equipment sends, without a special case for it.

Dropping blanks moves into the splitting step, so the loop no longer needs its own Trim test. The test itself stays the same, a trimmed length above zero, and the lines are kept untrimmed. Leading or trailing spaces in a heading or a record may matter if the inner parser reads fixed columns, which I think is likely, so I only use Trim to decide whether a line counts.

Once blanks are gone, one remaining line means a heading with nothing behind it. There is no record in it, so I don't hand it over; I write it out with TraceWarning. This shifts one detail: "\r\nH" today reaches the parser as "H", and from now on it gives a warning and no call. I think that is right, because "H\r\n" isn't parsed today either, and a blank line in front shouldn't change what a line means.

Text consisting only of blank lines gives an empty list, and neither branch runs. I keep that silent on purpose, because a stray line end between blocks is harmless and a warning for each would bury the useful ones. A heading on its own is different: it may mean that the text was cut off before its records, and that is worth a trace entry.

The error handling keeps its shape. Each line still has its own try, so one bad record doesn't stop the next, and the TraceError call still writes the exception with the glued text. The outer catch stays as well; a null record still fails on originRecord.Length and is swallowed there. The signature doesn't change, and the splitting helpers are private and static, since they need nothing from the instance.

Existing callers pass a heading of the form "SMCDR 20240501", a CRLF and then the record line. The CRLF cut gives at least two non-blank pieces for that, so the second cut never happens and the parser gets the same glued strings in the same order. The comments that describe CRLF as the only line end, and the first line as always being the prefix, do stop being true and have to be brought into line, including the one at the top of the file.

Tests should pin that the LF form, the CR form and the form with only a final CRLF give the same bills as the clean CRLF text, and that one or more blank lines in front make no difference. Beside those I want a guard that "H\r\nA\nB" still results in a single call carrying the LF, that a heading alone produces no bill, and that blank-only text produces neither a bill nor a warning. The trace checks need a listener; the rest can be observed through the bill event.

@@ -1,8 +1,10 @@
 /*
  * Adapts one shared record parser to the Galdevia SM switch. The wrapper owns a private PBXEdit
  * instance and delegates to it for configuration, its panel, disposal and the parsing itself.
- * Incoming raw text is cut at CRLF, and the first line is glued to the front of each later
- * non-blank line before being handed over. InitialPBX must run before records arrive: it copies
+ * Incoming raw text is cut at CRLF, or at any single CR or LF when CRLF leaves no line behind
+ * the heading. Blank lines are dropped, the first line that is left is the heading, and it is
+ * glued to the front of each later line before being handed over. A heading with nothing behind
+ * it is reported through Trace and not parsed. InitialPBX must run before records arrive: it copies
  * ID, brand and model down, initialises the inner parser and subscribes once to its bill event.
  * Each bill the inner parser raises is stamped with this wrapper's brand, model and ID, then
  * re-raised to this wrapper's own subscribers.
@@ -27,6 +29,17 @@
         /// </summary>
         PBXInterface.IPBX pbxCommon = new PBXCommon.PBXEdit();
 
+        /// <summary>
+        /// The regular line end of the raw text; always tried first.
+        /// </summary>
+        private const string CrLfPattern = "\r\n";
+
+        /// <summary>
+        /// Any single CR or LF; tried only when cutting at CRLF leaves one non-blank piece. A CRLF
+        /// met here is cut twice, and the empty piece in between is dropped like any blank line.
+        /// </summary>
+        private const string LoneLineEndPattern = "[\r\n]";
+
         public string Brand
         {
             get { return "Galdevia"; }
@@ -122,39 +135,47 @@
         /// 处理原始计费数据
         /// </summary>
         /// <param name="originRecord">原始话单</param>
+        /// <remarks>
+        /// The first non-blank line is the heading of the text and belongs in front of every line
+        /// after it. When nothing follows the heading, the parser is not called and the heading is
+        /// written to Trace, so that the loss can be seen. Text made of blank lines only is
+        /// ignored without a trace entry.
+        /// </remarks>
         public void ProcessOriginRecord(string originRecord)
         {
-            // A null record is swallowed. A line that fails is reported through Trace and the
-            // record's remaining lines go on.
+            // A null record is swallowed. A heading without any line behind it is reported through
+            // Trace. A line that fails is reported there too, and the record's remaining lines
+            // go on.
             try
             {
                 if (originRecord.Length > 0)
                 {
-                    // Only CRLF ends a line; lone LF or CR characters stay inside a line.
-                    string[] sBill = Regex.Split(originRecord, "\r\n", RegexOptions.IgnoreCase);
-                    if (sBill.Length >= 1)
+                    // Blank lines are already gone here, so they produce no parser call, no trace
+                    // entry and never stand in for the heading.
+                    List<string> sBill = GetRecordLines(originRecord);
+                    if (sBill.Count == 1)
                     {
-                        // The first line is never parsed by itself and is never replaced, so it
-                        // acts as a shared prefix. For "H\r\nA\r\n\r\nB" the parser receives "HA"
-                        // and then "HB". Text without any CRLF yields a single element, and
-                        // nothing is parsed.
+                        // A single line can only be the heading, and there is no record to put it
+                        // in front of.
+                        System.Diagnostics.Trace.TraceWarning("No line follows the heading:{0}{1}", Environment.NewLine, sBill[0]);
+                    }
+                    else if (sBill.Count > 1)
+                    {
+                        // The heading is never parsed by itself and is never replaced, so it acts
+                        // as a shared prefix. For "H\r\nA\r\n\r\nB" the parser receives "HA" and
+                        // then "HB", and the same goes for "\r\nH\r\nA\r\nB" and "H\nA\nB".
                         string sLast = sBill[0];
-                        for (int i = 1; i < sBill.Length; i++)
+                        for (int i = 1; i < sBill.Count; i++)
                         {
-                            // Blank or whitespace-only lines are skipped, so they produce no
-                            // parser call and no trace entry.
-                            if (sBill[i].Trim().Length > 0)
+                            try
                             {
-                                try
-                                {
-                                    // Each line is wrapped in its own try, so one bad line does
-                                    // not stop the lines after it.
-                                    pbxCommon.ProcessOriginRecord(sLast + sBill[i]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    System.Diagnostics.Trace.TraceError("{0}{1}{2}", ex, Environment.NewLine, sLast + sBill[i]);
-                                }
+                                // Each line is wrapped in its own try, so one bad line does not
+                                // stop the lines after it.
+                                pbxCommon.ProcessOriginRecord(sLast + sBill[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("{0}{1}{2}", ex, Environment.NewLine, sLast + sBill[i]);
                             }
                         }
                     }
@@ -162,6 +183,45 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Cuts raw text into its non-blank lines, the heading first.
+        /// </summary>
+        /// <param name="originRecord">raw text as received</param>
+        /// <returns>empty when the text holds blank lines only</returns>
+        private static List<string> GetRecordLines(string originRecord)
+        {
+            // When CRLF separates the heading from at least one line, it is the only line end, and
+            // a lone LF or CR stays inside its line.
+            List<string> lines = SplitNonBlank(originRecord, CrLfPattern);
+            if (lines.Count == 1)
+            {
+                // Nothing stands behind the heading, so the lines may end in a single LF or CR.
+                // This also covers "H\nA\r\n", where the only CRLF closes the whole text.
+                lines = SplitNonBlank(originRecord, LoneLineEndPattern);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text at every match of the pattern and leaves out blank or whitespace-only
+        /// pieces. The pieces that stay keep their own leading and trailing spaces.
+        /// </summary>
+        /// <param name="text">text to split</param>
+        /// <param name="lineEndPattern">regular expression that matches one line end</param>
+        /// <returns>the remaining pieces in their order</returns>
+        private static List<string> SplitNonBlank(string text, string lineEndPattern)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in Regex.Split(text, lineEndPattern))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         public System.Windows.Forms.Panel CurrentPanel
